The tips page keeps its region filter and its sorting in two handlers that hand lists to each other, and they disagree. A filter or sort picked while the tips are still loading is lost: when the tips arrive, every tip is shown in server order while the pickers still show the old choice. The "Favourites" sorting keeps a different order within each group depending on whether a region is filtered, and a filter change draws the list twice. The shown tips should always follow both pickers together. They should be built from the full download: filter the region, sort, then draw once. Within each favourites group the tips keep their download order. With no sorting picked, the tips appear in download order instead of an empty page.

The page holds two lists. `downloadedTipsList` is meant to be the full cloud result, and `displayedTipsList` the current view. Their doc comments say the opposite. The comment on `displayedTipsList` calls it the full list that filtering starts from, yet `OnFilterPickerIndexChanged` starts from `downloadedTipsList`. The comment on `downloadedTipsList` calls it the filtered view. That mix-up in the comments matches how the two handlers behave: each one works out for itself which list to start from and what the other one has already done.

`OnFilterPickerIndexChanged` filters the full download by region. It clears the layout, draws the filtered tips, and then, if a sort is selected, calls `OnSortingPickerIndexChanged`. That call clears the layout again and draws everything a second time. `OnSortingPickerIndexChanged` picks its input from `FilterPicker.SelectedIndex`. At index 0 it sorts the full download. At any other index, including -1, it sorts `displayedTipsList`, which is whatever the previous filter or sort left behind. The result therefore depends on the order of the clicks, not only on the two picker values.

This shows up most in the "Favourites" case. It orders by a bool with `OrderByDescending`, and the comment relies on stability, so "each group keeps its prior order". That prior order is the download order when no region is filtered, and the previous sort when one is. Take a download order of #4 (region X, not favourite), #2 (region X, not favourite), #5 (region Y, favourite). Filter X, pick "Number ascending", then "Favourites". The input is `displayedTipsList` = #2, #4, so the page shows #2, #4. Switch the filter to "All" with "Favourites" still picked. The input is now the download, and the page shows #5, #4, #2, so the non-favourites have flipped their relative order. With the new approach both paths start from the download order. Region X under "Favourites" shows #4, #2, and "All" shows #5, #4, #2.

The loading path is the other gap. `CloudServiceAccess.LoadCloudTipsList` is started in the constructor, and the result arrives later through `OnCloudServiceTipsLoaded`, possibly off the UI thread. The pickers are usable in the meantime. If the user picks region X before the tips arrive, the filter runs over an empty `downloadedTipsList` and the page stays empty. When the callback fires, it overwrites both lists and draws all tips unfiltered and unsorted, while `FilterPicker` still shows X. Using the same three tips, the user sees #4, #2, #5 under an "X" filter. The callback also assigns both fields on the calling thread, while the handlers read them on the main thread.

I want one place that turns the two picker values into a view. A new private `RefreshTipsView` reads `FilterPicker.SelectedIndex` and `SortPicker.SelectedIndex` directly. It filters `downloadedTipsList` by region, sorts that result, stores it in `displayedTipsList`, then clears `TipsListStackLayout` and draws it once. Both picker handlers shrink to a call to it, and the cloud callback calls it too. Since the view always derives from the full download plus the current picker values, click order stops mattering, and a choice made during loading is applied the moment the tips land.

An alternative the code suggests is to keep the two handlers and just patch the loading callback to call `OnFilterPickerIndexChanged(FilterPicker, ...)` afterwards. That keeps the chained handler calls and the double drawing, and it keeps "Favourites" depending on the previous view. Patching the input choice inside `OnSortingPickerIndexChanged` would still leave the filter handler drawing a throwaway list. Splitting the work into pure list functions and one drawing step is simpler to reason about and to test.

For the region step I pull the existing loop into `FilterByRegion(tipsList, filterIndex)`. It keeps the mapping of picker index i to `PainRegion` value i - 1, and the comparison of `item.PainRegion` against `painRegion.ToString()`, which is the enum name, not the friendly text. The old comments explaining both move with it. Indices 0 ("All") and -1 now both return the list unchanged. Before, -1 reached the comparison with a cast value of -2, which is probably no region at all, and produced an empty view. The filter preserves download order, which the favourites comment now relies on.

For the sort step I keep the existing switch almost untouched and only turn its surroundings into `SortTips(tipsToFilterList, selectedIndex)`, which returns the list it builds. I keep the parameter names the cases already use so the case bodies stay as they are. In particular the descending cases still reverse an ascending `OrderBy` by inserting at the front, so ties still come out in the same order as now. `OrderByDescending` would order ties differently. The favourites case keeps its predicate and gets a corrected comment: the groups now keep the download order, because the input is always the filtered download.

The `default` branch covers an unset sort picker. Before, it left `filteredTips` empty and the page went blank, and its comment said so. Under the new flow this branch is reached on every filter change while no sort is picked, so it has to pass the tips through. It adds them in their given order, and I rewrite the comment to say so. The old filter handler already skipped sorting at -1, so the visible result of filtering without a sort stays the same. The only difference is that a programmatic reset of the sort picker to -1 now shows download order instead of nothing. `SortTips` always builds a fresh list, so `displayedTipsList` never aliases `downloadedTipsList`.

In `OnCloudServiceTipsLoaded` I move the assignment of `downloadedTipsList` into the existing `Device.BeginInvokeOnMainThread` lambda next to the indicator updates. That way the list is only touched on the main thread, where the picker handlers also run and where `RefreshTipsView` must run because it reads the pickers and changes the layout. The rule "an empty result leaves whatever is already shown in the layout" stays. On an empty result I skip the refresh, and `displayedTipsList` keeps describing what is still on screen. Before, it was reset to the empty list while the old tips stayed visible. A later picker change after an empty load still rebuilds from the empty download, as it did before.

Beyond the handlers, the constructor comment that ties the sort picker entries to "cases 0-4 in OnSortingPickerIndexChanged" now has to point at `SortTips`, and the field comments get swapped into truth. The public surface stays the same. `TipsPage` keeps its parameterless constructor and its `ContentPage` base, so `new NavigationPage(new TipsPage())` in the app and the UI tests that wait for a `TipsPage` are unaffected. The two handlers keep their public names and signatures, which the page markup probably binds to. They ignore `sender` now, which is fine as long as they are only wired to `FilterPicker` and `SortPicker`, and that is probably the case.

A test should pin down four things. First, choosing a region before the load completes yields only that region's tips once the callback fires. Second, "Favourites" under a region filter orders non-favourites by download order regardless of the sort picked before it; with #4, #2, #5 and region X that gives #4, #2. Third, "Number descending" after a filter change stays descending within the filtered set. Fourth, an empty cloud result leaves the previous tips on screen. A direct check that a filter change produces exactly one set of `TipsItemUi` children, matching the filtered count, would also guard against regressions in the drawing step.

@@ -13,12 +13,12 @@
 	public partial class TipsPage : ContentPage, ICloudServiceCaller
 	{
 		/// <summary>
-		/// Full list from the last cloud load. Filtering always starts from here, so narrowing the
-		/// filter never loses tips.
+		/// Current filtered and sorted view, exactly as it is shown in the layout.
 		/// </summary>
 		private List<TipsTestCsvComma> displayedTipsList = new List<TipsTestCsvComma>();
 		/// <summary>
-		/// Current filtered and/or sorted view. Sorting reads it when a region filter is active.
+		/// Full list from the last cloud load. Filtering and sorting always start from here, so
+		/// narrowing the filter never loses tips.
 		/// </summary>
 		private List<TipsTestCsvComma> downloadedTipsList = new List<TipsTestCsvComma>();
 
@@ -33,7 +33,7 @@
 			{
 				FilterPicker.Items.Add(region.ToFriendlyString());
 			}
-			// The order of these entries must match the cases 0-4 in OnSortingPickerIndexChanged.
+			// The order of these entries must match the cases 0-4 in SortTips.
 			foreach (string sorting in new[] { "Number ascending", "Number descending", "Region ascending", "Region descending", "Favourites" })
 			{
 				SortPicker.Items.Add(sorting);
@@ -45,32 +45,24 @@
 		///Callback function from iCloudservicecaller interface, called when cloud service access is done
 		public void OnCloudServiceTipsLoaded(List<TipsTestCsvComma> tipsItems)
 		{
-			downloadedTipsList = tipsItems;
-			// Both fields refer to the same list instance until a filter or sort replaces
-			// displayedTipsList.
-			displayedTipsList = tipsItems;
-			// The cloud callback may arrive off the UI thread, so UI changes are marshalled to the
-			// main thread.
+			// The cloud callback may arrive off the UI thread, so the lists and the UI are only
+			// touched on the main thread, where the picker handlers run as well.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				SyncingTipsIndicator.IsRunning = false;
 				SyncingTipsIndicator.IsVisible = false;
 				ActivtyIndicatorStatus.IsVisible = false;
+
+				downloadedTipsList = tipsItems;
+				// An empty result leaves whatever is already shown in the layout, and
+				// displayedTipsList keeps describing it.
+				if (tipsItems.Count > 0)
+				{
+					// Applies the filter and sorting the user may have picked while the tips were
+					// still loading.
+					RefreshTipsView();
+				}
 			});
-
-			// An empty result leaves whatever is already shown in the layout.
-			if (tipsItems.Count > 0)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					TipsListStackLayout.Children.Clear();
-					List<TipsItemUi> tipsUiItemList = GenerateTipsUiListFromTipsList(tipsItems);
-					foreach (TipsItemUi t in tipsUiItemList)
-					{
-						TipsListStackLayout.Children.Add(t);
-					}
-				});
-			}
 		}
 
 		///interpreting the list of tipstestcsvcomma and creating a list of tipsitemui
@@ -106,58 +98,55 @@
 		///callback when picker index has changed
 		public void OnFilterPickerIndexChanged(object sender, System.EventArgs args)
 		{
-			List<TipsTestCsvComma> tipsToFilterList;
+			RefreshTipsView();
+		}
 
-			tipsToFilterList = downloadedTipsList;
-
-			// Index 0 ("All") yields -1 here. The value is unused then, because the check below
-			// short-circuits on index 0.
-			PainRegion painRegion = (PainRegion)(((Picker)sender).SelectedIndex - 1);
+		///Rebuilds the shown tips from the full download: region filter first, then the picked sorting.
+		///Both pickers are read directly, so the view never depends on which of them changed last.
+		private void RefreshTipsView()
+		{
+			List<TipsTestCsvComma> regionTips = FilterByRegion(downloadedTipsList, FilterPicker.SelectedIndex);
+			displayedTipsList = SortTips(regionTips, SortPicker.SelectedIndex);
 
 			TipsListStackLayout.Children.Clear();
+			List<TipsItemUi> tipsUiItemList = GenerateTipsUiListFromTipsList(displayedTipsList);
+			foreach (TipsItemUi t in tipsUiItemList)
+			{
+				TipsListStackLayout.Children.Add(t);
+			}
+		}
+
+		///Keeps the tips of the picked region in their download order
+		private List<TipsTestCsvComma> FilterByRegion(List<TipsTestCsvComma> tipsList, int filterIndex)
+		{
+			// Index 0 ("All") and -1 (nothing picked yet) keep every tip.
+			if (filterIndex <= 0)
+			{
+				return tipsList;
+			}
+			// "All" takes index 0, so picker index i maps to PainRegion value i - 1. This compares
+			// against the enum name from ToString, not the friendly text shown in the picker.
+			PainRegion painRegion = (PainRegion)(filterIndex - 1);
 			List<TipsTestCsvComma> filteredTips = new List<TipsTestCsvComma>();
-			foreach (TipsTestCsvComma item in tipsToFilterList)
+			foreach (TipsTestCsvComma item in tipsList)
 			{
-				// This compares against the enum name from ToString, not the friendly text shown
-				// in the picker.
-				if (((Picker)sender).SelectedIndex == 0 || item.PainRegion.Equals(painRegion.ToString()))
+				if (item.PainRegion.Equals(painRegion.ToString()))
 				{
 					filteredTips.Add(item);
 				}
 			}
-			displayedTipsList = filteredTips;
-			List<TipsItemUi> tipsUiItemList = GenerateTipsUiListFromTipsList(filteredTips);
-			foreach (TipsItemUi t in tipsUiItemList)
-			{
-				TipsListStackLayout.Children.Add(t);
-			}
-			// Re-applies the chosen sort so it survives a filter change. An index of -1 means no
-			// sort was picked yet.
-			if (SortPicker.SelectedIndex >= 0)
-			{
-				OnSortingPickerIndexChanged(SortPicker, args);
-			}
+			return filteredTips;
 		}
 
-		///callback when sorter has changed value 
+		///callback when sorter has changed value
 		public void OnSortingPickerIndexChanged(object sender, System.EventArgs args)
 		{
-			List<TipsTestCsvComma> tipsToFilterList;
+			RefreshTipsView();
+		}
 
-			// Without a region filter this sorts the full download. An unset filter (-1) sorts the
-			// current view.
-			if (FilterPicker.SelectedIndex != 0)
-			{
-				tipsToFilterList = displayedTipsList;
-			}
-			else
-			{
-				tipsToFilterList = downloadedTipsList;
-			}
-
-			int selectedIndex = ((Picker)sender).SelectedIndex;
-
-			TipsListStackLayout.Children.Clear();
+		///Orders the given tips by the picked sorting and always returns a new list
+		private List<TipsTestCsvComma> SortTips(List<TipsTestCsvComma> tipsToFilterList, int selectedIndex)
+		{
 			List<TipsTestCsvComma> filteredTips = new List<TipsTestCsvComma>();
 			switch (selectedIndex)
 			{
@@ -189,22 +178,18 @@
 					break;
 				case 4:
 					// Descending on a bool puts favourites first. OrderBy is stable, so each group
-					// keeps its prior order.
+					// keeps the download order.
 					foreach (TipsTestCsvComma item in tipsToFilterList.OrderByDescending(t => t.Favourite == "true" || t.Favourite == "True"))
 					{
 						filteredTips.Add(item);
 					}
 					break;
-				// No case matched, so the list is cleared and the view becomes empty.
+				// No sorting picked yet, so the tips keep the order they were given in.
 				default:
+					filteredTips.AddRange(tipsToFilterList);
 					break;
 			}
-			displayedTipsList = filteredTips;
-			List<TipsItemUi> tipsUiItemList = GenerateTipsUiListFromTipsList(filteredTips);
-			foreach (TipsItemUi t in tipsUiItemList)
-			{
-				TipsListStackLayout.Children.Add(t);
-			}
+			return filteredTips;
 		}
 	}
 }
